When a new payment cannot get its generated id, entityAdd either returns 0, the same as an insert that saved nothing, or fails with a bare parsing error. Callers need an exception that identifies the invoice and says what went wrong with the id.

entityAdd has two ways of failing before it even reaches the insert, and neither explains itself. If the id query gives a null or empty table, the method returns idPagoLiquidacion, still 0, which its own summary also assigns to an insert that affects no rows. If a row does come back, its text goes straight into long.Parse, so an empty or non-numeric value surfaces as a FormatException, and an oversized one as an OverflowException, with nothing tying it to an invoice.

I want both cases to end in an InvalidOperationException carrying the factura, because to the caller they are one problem: there is no key to store the payment under. Keeping the 0 for the empty table would leave that failure indistinguishable from an insert without effect. Catching the parse exceptions would work for the second case, but long.TryParse covers bad format and overflow in one check and leaves the offending text at hand. That message also carries CODIGO_MODELO, since a bad prefix is a likely cause of a bad id.

Take factura F-1. With no rows, the call returns 0 today; it will throw, saying that the query returned no rows for F-1. With an empty cell, long.Parse throws a FormatException today; the new exception quotes the empty value and the model code. With the text 12024051012304512, both give that same number as the id, so a normal save is unaffected.

I parse into a local and assign it only on success, so the passed object keeps its id of 0 after a failure and can be tried again. The summary has to change too, since 0 will now mean only that the insert affected no rows. Any caller that reads 0 as a failed id generation will meet an exception instead, and that still has to be checked. Tests should pin down both messages, the untouched id on the object, and the unchanged id for a valid value.

@@ -162,8 +162,9 @@
         }
 
         /// <summary>
-        /// Returns the stored id, or 0 when id generation returns no row or the insert affects no
-        /// rows.
+        /// Returns the stored id, or 0 when the insert affects no rows. Throws
+        /// InvalidOperationException, before anything is inserted, when id generation returns no
+        /// row or a value that is not a valid long.
         /// </summary>
         public long entityAdd(PagoLiquidacion pagoLiquidacion, TipoConexion tipoConexion)
         {
@@ -180,11 +181,21 @@
 
                 if (tabla == null || tabla.Rows.Count == 0)
                 {
-                    return idPagoLiquidacion;
-                }
-
-                DataRow row = tabla.Rows[0];
-                pagoLiquidacion.idPagoLiquidacion = long.Parse(row["idPagoLiquidacion"].ToString());
+                    throw new InvalidOperationException(string.Format(
+                        "No se pudo generar el id de pago para la factura '{0}': la consulta no devolvio filas.",
+                        pagoLiquidacion.factura));
+                }
+
+                // The passed object keeps its id of 0 when the generated value is rejected.
+                string textoId = tabla.Rows[0]["idPagoLiquidacion"].ToString();
+                long idGenerado;
+                if (!long.TryParse(textoId, out idGenerado))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No se pudo generar el id de pago para la factura '{0}': el valor '{1}' (CODIGO_MODELO '{2}') no es un id valido.",
+                        pagoLiquidacion.factura, textoId, pagoLiquidacion.CODIGO_MODELO));
+                }
+                pagoLiquidacion.idPagoLiquidacion = idGenerado;
             }
 
             // Clearing the list removes @CODIGO_MODELO so that only the insert's parameters
